The example window shows only a bare running total of frames, and it gets there by queueing one UI update for every frame the browser delivers. At 30 frames per second that is 30 dispatcher posts a second for text nobody can read that fast. Worse, the number says nothing about whether the wallpaper is keeping up with the rate it asked for, or whether frames have stopped altogether.

The window should instead refresh its status about once a second. It should show the total, the rate actually achieved against the requested rate, and, when frames stop, how long none have arrived. It should also stop updating once the window closes.

Today the constructor of `ExampleWindow` subscribes to `FrameReady` with a handler that runs on the browser's thread. The handler increments `frameCount` with `Interlocked.Increment` and then calls `Dispatcher.UIThread.Post` with a closure that writes "Running: {count} frames received." into `statusText`. Every delivered frame costs one closure allocation and one dispatcher work item. `BuildOptions` asks for `TargetFrameRate = 30` in both the URL and the web project branch, so a healthy session pushes about thirty of these posts a second. That continues for the whole life of the app, and each post overwrites the text the previous one wrote a thirtieth of a second earlier.

The output is also thin for what it costs. A user watching "Running: 412 frames received." cannot tell whether the page renders at the requested 30 or struggles at 12. If the page stops painting, the text simply freezes on its last value, which looks the same as a UI that has hung. A live wallpaper example is where someone checks exactly these things, so the status line should answer them directly.

My plan is to make the browser-thread handler do nothing but the atomic increment, and move all presentation onto a `DispatcherTimer` with a one-second interval. On each tick the UI thread reads the count with `Interlocked.Read` and subtracts the count it saw on the previous tick. It divides the difference by the time that actually passed, measured with a `Stopwatch` that restarts on each tick. The status then reads "Running: 120 frames received, 30.0 fps (target 30)." When a tick finds no new frames, it instead adds the elapsed time to a running gap and shows "Running: 90 frames received, none in the last 3 s." The gap resets as soon as frames flow again.

I considered throttling inside the `FrameReady` handler instead: keep posting, but only when enough time has passed since the last post. That keeps timing logic on the browser's thread and still cannot report a stall, because a stall is precisely the case where the handler never runs. A timer on the UI thread is the only place that notices absence. It also keeps all the fields it touches apart from `frameCount` on one thread, so `countAtLastRefresh`, `secondsWithoutFrames` and the stopwatch need no synchronisation.

I divide by the measured interval rather than by the nominal one second because `DispatcherTimer` ticks are queued on the UI thread and can arrive late when that thread is busy, for example while the sign-in dialog is opening. Counting 33 frames over a tick that really lasted 1.1 s should read 30.0 fps, not 33.0. The idle gap accumulates the same measured seconds, so it tracks wall time rather than the number of ticks.

The window needs to know the requested rate to print "(target 30)". Today the 30 is a literal written twice in `BuildOptions`. I pull it into a private constant on `Program`, `TargetFramesPerSecond`, use it in both initialisers, and pass it through `ExampleApp`'s primary constructor to a new `ExampleWindow` constructor parameter. The requested value and the displayed value then cannot drift apart. Nothing else in the program constructs either class, so widening both constructors is safe.

The timer starts only after `session.StartAsync()` completes successfully. In that same spot `StartAsync` seeds `countAtLastRefresh` with the count so far and restarts the stopwatch, so the first rate covers only the first second of normal running. Frames delivered during start-up therefore do not inflate it. The existing "Running: {n} frames received." line after a successful start stays as the immediate feedback. Its comment currently says later posts from `FrameReady` overwrite it, which stops being true, so the comment now says the first timer tick replaces it. On the failure path the timer never starts, and "Start failed: ..." stays on screen as it does today. Previously, a frame that slipped in before the exception could still post over it.

Closing matters more now. The session is created in `Main` and disposed only after the desktop lifetime returns, so it outlives the window. The old per-frame posts kept writing into a closed window's `TextBlock`. That was harmless but pointless, and a running timer would do the same thing once a second. I stop the timer in a `Closed` handler. The window can also close while `StartAsync` is still awaiting, and then the continuation would start the timer after the fact. So the handler also sets a `closed` flag, which `StartAsync` checks before calling `statusTimer.Start()`. Both the flag and the handler live on the UI thread, so a plain bool is enough.

The `FrameReady` handler becomes an expression lambda around `Interlocked.Increment(ref frameCount)`. Its long result is discarded, which is fine for a statement expression in a void delegate. The `in` parameter stays as the event's signature requires. The handler no longer captures `statusText` or touches the dispatcher, so it does the minimum possible work on the browser's thread.

Take a session that delivers a steady 30 frames a second. Under the current lines, the UI thread receives 30 posts in the first second after start. The label passes through "Running: 1 frames received." up to "Running: 30 frames received." and keeps climbing. Under the new lines, the label shows "Running: 0 frames received." right after the start completes, assuming nothing arrived earlier. One second later it shows "Running: 30 frames received, 30.0 fps (target 30)." A second after that it shows the same with 60, and the UI thread processes one timer tick per second.

Now take a page that renders 90 frames and then stops painting. Today the label sits on "Running: 90 frames received." indefinitely. With the change, the first empty tick shows "Running: 90 frames received, none in the last 1 s.", then 2 s, then 3 s. When painting resumes, the next tick shows the new total and a rate again, and the gap resets to zero. The gap is rounded with the "0" format, so a late tick that measured 1.4 s still prints "1 s".

The file header comment describes the window as showing the running count of `FrameReady` calls. It gets extended to say the count is refreshed once a second together with the measured and target rates, or the length of a gap. The class summary on `Program` still holds as written. `Stopwatch` needs `using System.Diagnostics;`, which the implicit usings do not bring in, so that import joins the list at the top. `DispatcherTimer` comes from `Avalonia.Threading`, which the file already imports for `Dispatcher`.

A test, or a manual check against a local project folder, should pin down a few things. No status text appears other than "Starting..." or "Start failed: ..." until the start completes. After that, the text changes about once a second rather than once per frame. The fps figure stays close to the target for a page animating continuously with `requestAnimationFrame`. A static page that paints once produces the growing "none in the last N s" message instead of a frozen count. Closing the window while a slow URL is still starting must not leave a timer running, and it must not throw when the start later completes.

@@ -1,10 +1,12 @@
 /*
  * Main turns its single argument into session options and creates the session before Avalonia
  * starts. The session goes through ExampleApp to ExampleWindow and is disposed synchronously once
- * the desktop lifetime returns. The window starts the session when it opens and shows the running
- * count of FrameReady calls, or the start failure in its place. The exit code is the lifetime's
- * own, or 2 for a wrong number of arguments.
+ * the desktop lifetime returns. The window starts the session when it opens and, once a second,
+ * shows the running count of FrameReady calls with the rate measured over that second against the
+ * target rate, or how long no frame has arrived; a start failure shows in its place. The exit code
+ * is the lifetime's own, or 2 for a wrong number of arguments.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -23,6 +25,9 @@
 /// </summary>
 internal static class Program
 {
+    // Requested from the browser for both kinds of source and shown next to the measured rate.
+    private const int TargetFramesPerSecond = 30;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -37,7 +42,7 @@
         var session = CefWebWallpaperSessionActivator.CreateSession(BuildOptions(args[0]));
         try
         {
-            return AppBuilder.Configure(() => new ExampleApp(args[0], session))
+            return AppBuilder.Configure(() => new ExampleApp(args[0], session, TargetFramesPerSecond))
                 .UsePlatformDetect()
                 .WithInterFont()
                 .StartWithClassicDesktopLifetime(args);
@@ -61,7 +66,7 @@
                 StartUrl = source,
                 OutputWidth = 1280,
                 OutputHeight = 720,
-                TargetFrameRate = 30
+                TargetFrameRate = TargetFramesPerSecond
             };
         }
 
@@ -75,12 +80,12 @@
             EntryFilePath = Path.Combine(rootPath, "index.html"),
             OutputWidth = 1280,
             OutputHeight = 720,
-            TargetFrameRate = 30
+            TargetFrameRate = TargetFramesPerSecond
         };
     }
 }
 
-internal sealed class ExampleApp(string source, IWebWallpaperSession session) : Application
+internal sealed class ExampleApp(string source, IWebWallpaperSession session, int targetFrameRate) : Application
 {
     public override void Initialize() => Styles.Add(new FluentTheme());
 
@@ -90,7 +95,7 @@
         // lifetime, which Main uses.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            desktop.MainWindow = new ExampleWindow(source, session);
+            desktop.MainWindow = new ExampleWindow(source, session, targetFrameRate);
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -100,13 +105,21 @@
 internal sealed class ExampleWindow : Window
 {
     private readonly IWebWallpaperSession session;
+    private readonly int targetFrameRate;
     private readonly TextBlock statusText = new() { Text = "Starting...", TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock signInText = new() { TextWrapping = TextWrapping.Wrap };
+    // Refreshes the status once a second on the UI thread; started only after a successful start.
+    private readonly DispatcherTimer statusTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Stopwatch sinceLastRefresh = new();
     private long frameCount;
-
-    public ExampleWindow(string source, IWebWallpaperSession session)
+    private long countAtLastRefresh;
+    private double secondsWithoutFrames;
+    private bool closed;
+
+    public ExampleWindow(string source, IWebWallpaperSession session, int targetFrameRate)
     {
         this.session = session;
+        this.targetFrameRate = targetFrameRate;
         Title = "Web wallpaper example";
         Width = 640;
         Height = 260;
@@ -125,14 +138,17 @@
             }
         };
 
-        // Frames arrive on the browser's thread; the count is shown on the UI thread.
-        session.FrameReady += (_, in _) =>
-        {
-            // Interlocked keeps the count exact while StartAsync reads it on the UI thread; each
-            // post carries the count at that moment, so the third frame posts "Running: 3 frames
-            // received."
-            var count = Interlocked.Increment(ref frameCount);
-            Dispatcher.UIThread.Post(() => statusText.Text = $"Running: {count} frames received.");
+        // Frames arrive on the browser's thread and only bump the count there. The UI thread reads
+        // it on each statusTimer tick, so the dispatcher gets one status update a second instead of
+        // one post per frame. Interlocked keeps the count exact while the UI thread reads it.
+        session.FrameReady += (_, in _) => Interlocked.Increment(ref frameCount);
+        statusTimer.Tick += (_, _) => RefreshStatus();
+        // The session outlives the window, so the status stops refreshing when the window closes,
+        // including when that happens before StartAsync completes.
+        Closed += (_, _) =>
+        {
+            closed = true;
+            statusTimer.Stop();
         };
         // StartAsync catches its own exceptions, so nothing escapes this async handler.
         Opened += async (_, _) => await StartAsync();
@@ -143,9 +159,15 @@
         try
         {
             await session.StartAsync();
-            // Shows the count so far once the start completes; later posts from FrameReady
-            // overwrite this text.
-            statusText.Text = $"Running: {Interlocked.Read(ref frameCount)} frames received.";
+            // Shows the count so far once the start completes; the rate is measured from here, and
+            // the first timer tick a second later replaces this text.
+            countAtLastRefresh = Interlocked.Read(ref frameCount);
+            sinceLastRefresh.Restart();
+            statusText.Text = $"Running: {countAtLastRefresh} frames received.";
+            if (!closed)
+            {
+                statusTimer.Start();
+            }
         }
         catch (Exception exception)
         {
@@ -153,6 +175,30 @@
             // ArgumentException: ...".
             statusText.Text = $"Start failed: {exception.GetType().Name}: {exception.Message}";
         }
+    }
+
+    private void RefreshStatus()
+    {
+        var count = Interlocked.Read(ref frameCount);
+        var delivered = count - countAtLastRefresh;
+        var elapsedSeconds = sinceLastRefresh.Elapsed.TotalSeconds;
+        countAtLastRefresh = count;
+        sinceLastRefresh.Restart();
+
+        if (delivered == 0)
+        {
+            // A page that stops repainting delivers no frames without the session failing, so a
+            // gap is reported as such, e.g. "Running: 90 frames received, none in the last 3 s."
+            secondsWithoutFrames += elapsedSeconds;
+            statusText.Text = $"Running: {count} frames received, none in the last {secondsWithoutFrames:0} s.";
+            return;
+        }
+
+        // The rate uses the measured interval, since ticks can arrive late when the UI thread is
+        // busy, e.g. 30 frames over 1.0 s reads "Running: 120 frames received, 30.0 fps (target 30)."
+        secondsWithoutFrames = 0;
+        statusText.Text =
+            $"Running: {count} frames received, {delivered / elapsedSeconds:0.0} fps (target {targetFrameRate}).";
     }
 
     private async Task SignInAsync()
